The order detail screen can only be opened with a dictionary of strings holding the company id and the order number under two exact key names. A caller that already has an order preview in hand must take it apart and spell both keys correctly, and if it passes the preview itself the screen fails with an invalid cast. Let the screen accept an order preview directly as its navigation parameter and show that order, with everything the caller filled in on it. Navigation with the existing dictionary must keep working exactly as it does today, including how it fails on a wrong parameter.

Refresh receives its navigation parameter as a plain object and casts it straight to Dictionary<string, string>. It then reads "CoyId" and "OrderNumber" from it, builds an OrderPreview from those two values, and passes that preview both to OrderDetail.Refresh and to base.Refresh. So the dictionary is only a carrier: the type the method really works with is OrderPreview, and nothing after the two key lookups needs the dictionary again.

That makes the odd case easy to see. A caller holding an OrderPreview, which a list of orders probably does, has to flatten it into two strings so that this method can build a second one. Handing over the preview itself is the natural thing to try, and it fails. The key names add to the awkwardness, because "CoyId" does not match the property AccountingCompanyId that it fills, and a misspelt key only shows up at run time as a KeyNotFoundException.

Take a preview with AccountingCompanyId "3488" and OrderNumber "32416". Under the present lines, passing it to Refresh throws InvalidCastException at the cast, before OrderDetail is touched. Under the new lines the same object is recognised, and that very instance goes to OrderDetail.Refresh and then to base.Refresh. A dictionary with "CoyId" set to "3488" and "OrderNumber" set to "32416" gives a newly built OrderPreview with those two values under both versions.

I put the choice between the two forms in a small private method, GetOrderPreview, so Refresh is left with getting the order and passing it on. The method tests for OrderPreview first and otherwise falls through to the same direct cast as before. I prefer that to an `as` conversion with a check of my own, because the direct cast keeps the present failures without extra code: an int or a plain string still gives InvalidCastException, and a dictionary without one of the keys still gives KeyNotFoundException. A null parameter is not an OrderPreview, so it also reaches the cast, passes it, and fails on the first key lookup with a NullReferenceException, just as it does now.

Another way would be to keep the dictionary as the only form and offer callers something that packs a preview into it. That still squeezes the order through two strings and drops whatever else the preview carries. I also decide against copying the incoming preview into a fresh one. A copy made here would have to name each property, and it would silently lose any that it did not name. The price is that the caller, the detail and the base class share one instance, so a caller that alters the preview after navigating alters the object the screen was given. That seems acceptable for a navigation parameter, and I say in the comments that the caller's own object is passed through.

There may be a side benefit. The base class already receives an OrderPreview from this method and not the dictionary. If it keeps that value and later hands it back to Refresh, the present cast would reject it and the new code would accept it. Whether the base class does so still has to be checked, and the change does not depend on it.

The comments have to move with the behaviour. The one above the cast says that any type other than the dictionary throws, and the one before OrderDetail.Refresh says that the base class receives the built preview. Both become incomplete once a preview can come in ready made. The summary at the top of the file should name the two accepted forms as well, since that is where someone wiring up navigation is likely to look first.

An existing test constructs the screen without a parameter and expects order "32416" for company "3488"; it calls nothing that changes here. New tests need a small subclass, since Refresh is protected, and OrderDetail has to exist before it is called. They should pin down that a passed preview reaches the detail with both values intact, that the dictionary form selects the same order, that an unrelated type still throws InvalidCastException, and that a dictionary lacking "OrderNumber" still throws KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single purchase-order detail inside a navigable screen titled "Order Detail". Initialise
- * creates the detail view model, Refresh turns the navigation parameter into an OrderPreview and
+ * creates the detail view model, Refresh takes the order to show from the navigation parameter,
+ * given either as an OrderPreview or as a dictionary with its company id and order number, and
  * hands it to that detail, and Cleanup releases it. In design mode the constructor builds the
  * detail with a sample order so the designer has data.
  */
@@ -37,20 +38,13 @@
 
         protected override void Refresh(object parameter)
         {
-            // The parameter must be a Dictionary<string, string> holding the keys "CoyId" and
-            // "OrderNumber"; any other type throws InvalidCastException and a missing key throws
-            // KeyNotFoundException.
-            Dictionary<string, string> navigaitonParameter = (Dictionary<string, string>)parameter;
-
-            OrderPreview orderPreview = new OrderPreview
-            {
-                AccountingCompanyId = navigaitonParameter["CoyId"],
-                OrderNumber = navigaitonParameter["OrderNumber"]
-            };
+            // The parameter names the order to show, either as an OrderPreview or as a
+            // Dictionary<string, string>; GetOrderPreview says what each form must hold.
+            OrderPreview orderPreview = GetOrderPreview(parameter);
 
             // OrderDetail must already exist here, built in Initialise or in the design-mode
-            // constructor, or this line throws. The base class receives the built OrderPreview,
-            // not the original dictionary.
+            // constructor, or this line throws. The base class always receives an OrderPreview:
+            // the caller's own if one was passed, otherwise the one built from the dictionary.
             OrderDetail.Refresh(orderPreview);
             base.Refresh(orderPreview);
         }
@@ -66,5 +60,26 @@
             }
             base.Cleanup();
         }
+
+        private static OrderPreview GetOrderPreview(object parameter)
+        {
+            // An OrderPreview is passed through as it is, not copied, so whatever else the
+            // caller filled in on it reaches the detail too.
+            if (parameter is OrderPreview)
+            {
+                return (OrderPreview)parameter;
+            }
+
+            // Otherwise the parameter must be a Dictionary<string, string> holding the keys
+            // "CoyId" and "OrderNumber"; any other type throws InvalidCastException and a
+            // missing key throws KeyNotFoundException.
+            Dictionary<string, string> navigationParameter = (Dictionary<string, string>)parameter;
+
+            return new OrderPreview
+            {
+                AccountingCompanyId = navigationParameter["CoyId"],
+                OrderNumber = navigationParameter["OrderNumber"]
+            };
+        }
     }
 }
